Banner text does not always appear in the preview with the rows it should have. In multi-line mode, a row that nearly fills the screen width can be broken again when it is drawn, and the image has no space for the extra row, so text is cut off. Text whose line breaks are bare line feeds gets an unwanted blank row after each break. In one-line mode, typed line breaks give stacked rows instead of a single strip. Every row should be fully visible, each typed break should count once, and one-line mode should always produce one line, with a space where each break was.

The upload handler sizes the banner image from one text layout and fills it using another. In the multi-line branch, MeasureString gets Int32.MaxValue as its layout width and StringFormat.GenericTypographic as its format. DrawString then draws the same text into a rectangle as wide as the bitmap, with a plain new StringFormat that only sets centring. The height is therefore right only if the drawing breaks rows exactly where the text already has breaks.

That assumption is weak for two reasons. A default StringFormat keeps a small margin at the left and right of the layout rectangle, while the typographic one does not. The measuring call also cannot wrap at all, because its width is practically unlimited, whereas the drawing call wraps at the bitmap width. A row that the WPF box accepted as fitting can be too wide for GDI+ and be broken a second time.

A worked case makes this concrete. Suppose Set_Width is 200, the text wraps as "ABCD" and "EFGH", each row is 195 wide and each is 40 high. The present measurement returns two rows, so Set_Height is 80. If the default format keeps 5 on each side, drawing has 190 to work with, neither row fits, and the result is four rows, 160 high, centred in a bitmap 80 high. Half the text has nowhere to go.

With the new lines, the same text is measured at width 200 with the format that later draws it. There is no side margin, 195 fits, and the height is 80 for two rows, which is also what gets drawn. If the rows were 205 wide instead, GDI+ would still break them, but the measurement would now see those breaks and return 160. An extra row is not pretty, but every character is on the image.

I considered setting the NoWrap flag for drawing instead. It would keep the row count equal to what the unlimited measurement finds, and it is a smaller change. But a row slightly wider than the bitmap would then lose its outer letters at both edges, so one kind of cut text would replace another. Measuring at the real width handles both the row that just fits and the row that does not.

The format needs some care. GenericTypographic carries the LineLimit flag, which lays out only whole rows inside the rectangle. That is harmless while measuring, since the layout height is effectively open, but when drawing, a bitmap even a fraction of a pixel too short could lose its last row entirely. So I clear that flag on a copy, made with the StringFormat copy constructor, and leave the shared generic format untouched.

The same concern applies to rounding. Convert.ToInt16 on the measured height rounds to the nearest whole number, so 119.4 becomes 119 and the bitmap is slightly shorter than the text. Passing the height through Math.Ceiling first gives 120. A value such as 119.6 becomes 120 both before and after, so the only effect is that the bitmap can no longer be shorter than the measured text. The overflow limit of ToInt16 still applies, as the comment there should keep saying.

The centring goes on the format only after measuring. Alignment decides where rows sit in the rectangle and not how large they are, and I would rather not have GDI+ centre text in an enormous layout area while it works out a size. Setting Alignment and LineAlignment just before DrawString keeps the visible result centred as it is today. One Font object per branch now serves both calls, so the measured and drawn faces cannot drift apart.

Text rendering also matters. The drawing surface uses AntiAliasGridFit, but nothing around the measuring call sets a hint on g_Pre. Grid fitting can change glyph widths, and a difference of a pixel is enough to move a break when a row nearly fills the width. Giving g_Pre the same hint before measuring removes that last source of disagreement. The hint has no other purpose there, because g_Pre is only the surface used to measure.

The blank rows come from DetectString. It adds "\r\n" after a row unless the row contains "\r\n". For "AB\nCD" the first row is "AB\n", the check does not recognise the bare line feed, and the result is "AB\n\r\nCD", which has an empty row in the middle. Testing for "\n" instead gives "AB\nCD". For "AB\r\nCD" nothing changes, because "\r\n" contains "\n", and a soft-wrapped row with no line feed still receives its break.

I deliberately do not treat a lone carriage return as a complete break in that check. I am not certain that GDI+ starts a new row for it, and today such a row gets "\r\n" appended, which is safe. Keeping that behaviour is better than risking two rows running together. Both checks in the loop need the same condition, since one handles the rows before the last step and the other handles the step that reaches the last row.

The one-line branch has a different fault. It copies the mirror text as it is, so "HELLO\r\nWORLD" is measured as two rows and the strip becomes two rows high and only as wide as the longer word plus the blank space. That contradicts the comment beside it, which says the strip is as tall as one measured line. Replacing each break with a space gives "HELLO WORLD" on a single row. Replacing "\r\n" first means a Windows break turns into one space rather than two.

I considered simply deleting the breaks, but that would run the words together as "HELLOWORLD". Only tbxBannerText_Copy receives the joined text; the mirror box keeps what was typed, so going back to multi-line mode can still use the original breaks. The unlimited layout width stays right in this branch, because the strip is meant to grow with its text. It shares the new format and rounding so that both modes size the image by the layout they draw. Whatever scrolls the strip probably works from the bitmap size, which should be checked with a long joined text.

A test should pin down the row counts. In multi-line mode, a row just under the bitmap width should produce the expected height with all its letters inside the image, and a row just over it should produce a taller image with nothing missing. "AB\nCD" and "AB\r\nCD" should give images of equal height. In one-line mode, "HELLO\r\nWORLD" should match "HELLO WORLD" in both width and height. Text consisting only of a break should behave like a single space.

@@ -254,14 +254,21 @@
                 DetectString();
 
 
-                // Uses Int32.MaxValue as the layout width, so GDI+ adds no wraps of its own; only
-                // the breaks inserted by DetectString create lines, and the height covers all of
-                // them.
-                SizeF BannerTextSizeF = g_Pre.MeasureString(tbxBannerText_Copy.Text, new Font(PFC_Pre.Families[0], (float)CurrentBannerFontSize), Int32.MaxValue, StringFormat.GenericTypographic);
-
-                // Convert.ToInt16 rounds to the nearest whole value, for example 119.6 to 120, and
-                // throws OverflowException above 32767.
-                Set_Height = Convert.ToInt16(BannerTextSizeF.Height);
+                // Measures with the same rendering hint as the drawing below, because the hint can
+                // change glyph widths and so the place where a row breaks.
+                g_Pre.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
+
+                // One font and one format serve both the measuring and the drawing.
+                Font BannerFont = new Font(PFC_Pre.Families[0], (float)CurrentBannerFontSize);
+                StringFormat sf = CreateBannerTextFormat();
+
+                // Uses the bitmap width as the layout width. If GDI+ finds a row too wide and
+                // breaks it again, the extra row is already counted in the height.
+                SizeF BannerTextSizeF = g_Pre.MeasureString(tbxBannerText_Copy.Text, BannerFont, Set_Width, sf);
+
+                // Rounds up, for example 119.4 to 120, so the bitmap is never shorter than the
+                // text. Convert.ToInt16 throws OverflowException above 32767.
+                Set_Height = Convert.ToInt16(Math.Ceiling(BannerTextSizeF.Height));
 
                 // The bitmap is exactly one screen wide and exactly as tall as the wrapped text.
                 myBitmap = new Bitmap((int)Set_Width, (int)Set_Height);
@@ -274,10 +281,11 @@
                 g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
                 // Centres each line horizontally and the block vertically; since the height equals
                 // the text height, the vertical centring adds almost no offset.
-                StringFormat sf = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
+                sf.Alignment = StringAlignment.Center;
+                sf.LineAlignment = StringAlignment.Center;
                 // Draws in black on a transparent background; only the alpha values matter,
                 // because the colour is applied in the next step.
-                g.DrawString(tbxBannerText_Copy.Text, new Font(PFC_Pre.Families[0], (float)CurrentBannerFontSize),
+                g.DrawString(tbxBannerText_Copy.Text, BannerFont,
                         System.Drawing.Brushes.Black, rectangle, sf);
 
                 g.Flush();
@@ -383,17 +391,25 @@
                         break;
                 }
 
-                // Takes the mirror text as it is, without DetectString, so only line breaks the
-                // user typed remain; no wrap breaks are added.
-                tbxBannerText_Copy.Text = tbxBannerText2.Text;
-
-                SizeF BannerTextSizeF = g_Pre.MeasureString(tbxBannerText_Copy.Text, new Font(PFC_Pre.Families[0], (float)CurrentBannerFontSize), Int32.MaxValue, StringFormat.GenericTypographic);
+                // Takes the mirror text without DetectString, so no wrap breaks are added, and
+                // puts a space in place of each line break the user typed, so the strip always has
+                // a single row. "\r\n" goes first so that it gives one space and not two.
+                tbxBannerText_Copy.Text = tbxBannerText2.Text.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+
+                // Measures with the hint, font and format that the drawing below uses.
+                g_Pre.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
+                Font BannerFont = new Font(PFC_Pre.Families[0], (float)CurrentBannerFontSize);
+                StringFormat sf = CreateBannerTextFormat();
+
+                // The layout width is unlimited here, because the strip grows with its text.
+                SizeF BannerTextSizeF = g_Pre.MeasureString(tbxBannerText_Copy.Text, BannerFont, Int32.MaxValue, sf);
                 // Adds the measured text width to the doubled screen width. For example, 300 px of
                 // text on the horizontal screen gives 436 + 300 = 736 px. Centred drawing then
                 // leaves (736 − 300) / 2 = 218 px, one screen width, blank on each side of the
                 // text.
                 Set_Width += Convert.ToInt16(BannerTextSizeF.Width);
-                Set_Height = Convert.ToInt16(BannerTextSizeF.Height);
+                // Rounds up, so the strip is never shorter than its row of text.
+                Set_Height = Convert.ToInt16(Math.Ceiling(BannerTextSizeF.Height));
 
                 // The strip is as tall as one measured line of text, not as tall as the screen.
                 myBitmap = new Bitmap(Set_Width, Set_Height);
@@ -406,9 +422,10 @@
                 g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
                 g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
 
-                StringFormat sf = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
-
-                g.DrawString(tbxBannerText_Copy.Text, new Font(PFC_Pre.Families[0], (float)CurrentBannerFontSize),
+                sf.Alignment = StringAlignment.Center;
+                sf.LineAlignment = StringAlignment.Center;
+
+                g.DrawString(tbxBannerText_Copy.Text, BannerFont,
                         System.Drawing.Brushes.Black, rectangle, sf);
 
                 g.Flush();
@@ -458,6 +475,21 @@
             bRunTextPreview = true;
         }
 
+        /// <summary>
+        /// Creates the format used both to measure and to draw the banner text, so that rows break
+        /// at the same places in both. It has no side margins, unlike a default StringFormat. The
+        /// alignment is left at its default for measuring; the caller centres the text just before
+        /// drawing, which does not change its size.
+        /// </summary>
+        private static StringFormat CreateBannerTextFormat()
+        {
+            // Works on a copy, so the shared generic format keeps its own flags.
+            StringFormat format = new StringFormat(StringFormat.GenericTypographic);
+            // LineLimit would drop a whole row that does not fit completely into the rectangle.
+            format.FormatFlags &= ~StringFormatFlags.LineLimit;
+            return format;
+        }
+
         // Detect string.
         private void DetectString()
         {
@@ -499,7 +531,9 @@
                         iTextIndex = iFirstCharacter;
 
                         // Add "Enter" if the number of characters in the row is not full.
-                        if (!text.Contains("\r\n"))
+                        // A bare "\n" already ends the row as well, so any line feed counts as a
+                        // typed break and gets no second one.
+                        if (!text.Contains("\n"))
                         {
                             TextGroup.Add("\r\n");
                         }
@@ -516,7 +550,8 @@
                             iTextIndex = iFirstCharacter;
 
                             // Add "Enter" if the number of characters in the row is not full.
-                            if (!text.Contains("\r\n"))
+                            // As above, any line feed counts as a typed break.
+                            if (!text.Contains("\n"))
                             {
                                 TextGroup.Add("\r\n");
                             }
